Loading alliance parameters is neither all-or-nothing nor repeatable. If one value in the Alliance mapping is malformed, the fields read before it already hold the new values and the rest keep the old ones or the -1 defaults. Loading again on the same object appends every dependency a second time, and it keeps level caps for levels that the new Progress list no longer contains. A load should either fully replace all alliance rules, including level caps and dependencies, or leave them exactly as they were. The same exceptions should still reach the caller.

Today InitFromYaml writes each property as soon as its text is parsed. The five scalar limits come first, then the Progress sequence straight into _maxMembers and _maxPoints, then the ads price, then the logo type and three colours, and last the Dependencies. Every step uses int.Parse, or the Dependency constructor, so any step can throw. When one does, everything assigned before it is already changed and everything after it is not.

On a fresh object this breaks the promise in the header comment, that -1 means "never loaded". Take a mapping whose MottoLength is "abc". TitleMaxLength and TitleMinLength already hold real numbers when the FormatException leaves the method, while MottoLength, CreateBoosterPrice, GuildBuildingLevel and AdsBoosterPrice are still -1. Such a half-loaded object looks partly valid. A screen that reads TitleMaxLength for a character limit gets a believable number from a load that failed.

Reusing the object is worse. The level tables are written key by key and never cleared, and Dependencies.Add runs on the same list every time. The comment above the dependency loop admits this. Suppose the first load has Progress levels 1 to 5 and dependencies A and B, and the second has levels 1 to 3 and dependency C. Then MaxMembers(4) still returns the old level-4 cap instead of 0, and Dependencies holds A, B and C. The one caller I know of builds a new AllianceParameters and calls InitFromYaml once, so this does not bite yet. But nothing in the class stops a second call, and the result of one is plainly wrong.

My fix is to parse into locals first and publish afterwards. Every value goes into a local variable, in the same order as now. The level caps go into two new dictionaries and the dependencies into a new list. Only once the last Dependency is built does the method copy the locals into the properties, swap in the new dictionaries and refill Dependencies. If anything throws before that point, the object is untouched. The exception still comes from the same int.Parse call or Dependency constructor, on the same input, so callers get the same exception type and the same first failing key.

I looked at a simpler route: clear the tables and the list at the top of InitFromYaml and keep the write-as-you-go style. That fixes the stale levels and the duplicated dependencies, but it makes the failure case worse. A reload that fails in the logo section would leave the object with no dependencies, and it would still leave partial scalars. Another route is to catch the exception and roll back, but that needs a snapshot of every field. Parsing into locals gives the same result with nothing to undo.

For Dependencies I keep the existing list instance and do Clear then AddRange, rather than assigning a new list to the property. The property is public and returns the list itself. Code elsewhere may well hold that reference, and replacing it would leave such holders reading a dead list. The two dictionaries are private, so a plain swap of _maxMembers and _maxPoints is safe and keeps the publish step short.

Some things stay as they are. The key names, the parse order, the rule that a repeated Level in Progress lets the later entry win, the IntToColor conversion of the logo colours, MaxMembers and MaxPoints returning 0 for unknown levels, and ToString. LogoDefaultType keeps whatever it had before a failed load, just like the other fields. The constructor never set it to -1, and I am not changing that here. The colours are value types, so keeping them in locals until the publish step costs nothing.

Several comments have to match the new behaviour. The header says InitFromYaml "overwrites them in one pass". It should now say that the whole mapping is parsed before any field is touched, and that a failed call leaves the previous values or the -1 defaults. The summary on the level tables should say they hold the Progress entries of the last successful load. The Dependencies property deserves a note that its list instance is kept across reloads. The comment claiming dependencies are appended without clearing becomes false and has to be rewritten.

Edge cases. An empty Progress sequence now leaves both tables empty after a reload, where before the old levels stayed. That is the point of the change. An empty Dependencies sequence clears the list. If Dependency's constructor throws halfway through the sequence, the entries built so far exist only in the local list and get dropped. A mapping that is missing a key fails however GetText or GetMapping fails, probably with an exception, and it fails before the publish step, so it is covered the same way.

Two examples show the change. Load levels 1 to 5 with dependency A, then reload levels 1 to 3 with dependency C. Today MaxMembers(4) keeps its old value and Dependencies is A, C. Afterwards MaxMembers(4) returns 0 and Dependencies is C alone. Next, take a fresh object and a mapping with Ads Price "x". Today TitleMaxLength through GuildBuildingLevel and both level tables are filled, AdsBoosterPrice is -1, and the logo and dependencies are empty. Afterwards every numeric field except LogoDefaultType is still -1, both tables are empty and Dependencies is empty. In both versions the FormatException reaches the caller.

A test should check three things. First, that a valid reload replaces levels and dependencies instead of merging them. Second, that a reload failing late, for example on a logo colour, leaves every property, MaxMembers result and dependency exactly as the previous successful load left them, and still throws the same exception type. Third, that the list returned by Dependencies before a reload is the same instance afterwards and holds the new entries. A first-load failure on a fresh object should leave TitleMaxLength at -1.

For the existing caller nothing changes. It constructs a new object, calls InitFromYaml once with a valid mapping, and reads TitleMaxLength and MottoLength as character limits. It gets the same numbers it gets now.

@@ -2,8 +2,11 @@
  * Holds the alliance rules read from a YAML mapping: name and motto limits, prices, the required
  * building level, the default logo, per-level member and point caps, and dependency entries. The
  * constructor sets the numeric fields to -1 so that values never loaded can be told apart.
- * InitFromYaml then overwrites them in one pass, using int.Parse, which throws on non-numeric
- * text. MaxMembers and MaxPoints read the per-level tables built from the Progress sequence.
+ * InitFromYaml parses the whole mapping before touching any field, using int.Parse, which
+ * throws on non-numeric text; if anything throws, every value from the previous load (or the
+ * -1 defaults) stays in place. A successful call replaces all values, the level tables and
+ * the dependency entries together. MaxMembers and MaxPoints read the per-level tables built
+ * from the Progress sequence.
  */
 using System.Collections.Generic;
 using Mobile11x11;
@@ -14,7 +17,8 @@
 public class AllianceParameters
 {    
     /// <summary>
-    /// Both tables are keyed by alliance level and filled only from the Progress entries.
+    /// Both tables are keyed by alliance level and hold only the Progress entries of the most
+    /// recent successful InitFromYaml call; a reload swaps them out as a whole.
     /// </summary>
     Dictionary<int, int> _maxMembers;
     Dictionary<int, int> _maxPoints;
@@ -42,6 +46,10 @@
     public Color LogoDefaultFirstColor      { get; private set; }
     public Color LogoDefaultSecondColor     { get; private set; }
     public int AdsBoosterPrice      { get; private set; }    
+    /// <summary>
+    /// Entries of the most recent successful load. The list instance itself is kept across
+    /// reloads; only its contents are replaced.
+    /// </summary>
     public List<Dependency> Dependencies { get; private set; }
 
     /// <summary>
@@ -66,40 +74,63 @@
 
     public void InitFromYaml(Mapping param)
     {
-        TitleMaxLength = int.Parse((param.GetText("TitleMaxLength")).text);
-        TitleMinLength = int.Parse((param.GetText("TitleMinLength")).text); 
-        MottoLength = int.Parse((param.GetText("MottoLength")).text);
-        CreateBoosterPrice = int.Parse((param.GetText("BoosterPrice")).text);
-        GuildBuildingLevel = int.Parse((param.GetText("BuildingLevel")).text);
+        // Everything is parsed into locals first, so that a malformed value leaves the
+        // previously loaded parameters untouched instead of half-overwritten.
+        int titleMaxLength = int.Parse((param.GetText("TitleMaxLength")).text);
+        int titleMinLength = int.Parse((param.GetText("TitleMinLength")).text); 
+        int mottoLength = int.Parse((param.GetText("MottoLength")).text);
+        int createBoosterPrice = int.Parse((param.GetText("BoosterPrice")).text);
+        int guildBuildingLevel = int.Parse((param.GetText("BuildingLevel")).text);
 
+        // Fresh tables, so that levels dropped from Progress do not survive a reload.
+        Dictionary<int, int> maxMembers = new Dictionary<int, int>();
+        Dictionary<int, int> maxPoints = new Dictionary<int, int>();
         Sequence progSeq = param.GetSequence("Progress");
         foreach (Mapping v in progSeq)
         {
             // If a level appears twice in Progress, the later entry overwrites the earlier one.
             int level = int.Parse((v.GetText("Level")).text);
-            _maxMembers[level] = int.Parse((v.GetText("MaxNumberOfMembers")).text);
-            _maxPoints[level] = int.Parse((v.GetText("MaxPoints")).text);
+            maxMembers[level] = int.Parse((v.GetText("MaxNumberOfMembers")).text);
+            maxPoints[level] = int.Parse((v.GetText("MaxPoints")).text);
         }
 
         Mapping adsMap = param.GetMapping("Ads");
-        AdsBoosterPrice = int.Parse((adsMap.GetText("Price")).text);
+        int adsBoosterPrice = int.Parse((adsMap.GetText("Price")).text);
 
         Mapping logoMap = param.GetMapping("Logo");
-        LogoDefaultType = int.Parse((logoMap.GetText("Type")).text);
+        int logoType = int.Parse((logoMap.GetText("Type")).text);
         // Colors are stored in YAML as integers and converted with SelravexUtils.IntToColor.
-        LogoDefaultBackgroundColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("BackgroundColor")).text));
-        LogoDefaultFirstColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("FirstColor")).text));
-        LogoDefaultSecondColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("SecondColor")).text));
+        Color logoBackgroundColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("BackgroundColor")).text));
+        Color logoFirstColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("FirstColor")).text));
+        Color logoSecondColor = SelravexUtils.IntToColor(int.Parse((logoMap.GetText("SecondColor")).text));
 
-        // Dependencies are appended without clearing the list, whereas the level tables are
-        // overwritten key by key.
+        // Dependencies are collected into a separate list first; the public list is only
+        // refilled once every entry has been built, so a reload replaces rather than appends.
+        List<Dependency> dependencies = new List<Dependency>();
         Sequence depSeq = param.GetSequence("Dependencies");
         foreach (Mapping depMap in depSeq)
         {
             Dependency dep = new Dependency(depMap);
-            Dependencies.Add(dep);
+            dependencies.Add(dep);
         }
 
+        // Everything parsed without throwing: publish the new values together.
+        TitleMaxLength = titleMaxLength;
+        TitleMinLength = titleMinLength;
+        MottoLength = mottoLength;
+        CreateBoosterPrice = createBoosterPrice;
+        GuildBuildingLevel = guildBuildingLevel;
+        AdsBoosterPrice = adsBoosterPrice;
+        LogoDefaultType = logoType;
+        LogoDefaultBackgroundColor = logoBackgroundColor;
+        LogoDefaultFirstColor = logoFirstColor;
+        LogoDefaultSecondColor = logoSecondColor;
+        _maxMembers = maxMembers;
+        _maxPoints = maxPoints;
+
+        // Keep the same list instance for anyone holding a reference to Dependencies.
+        Dependencies.Clear();
+        Dependencies.AddRange(dependencies);
     }
 
     /// <summary>
